If the player changes the resolution or the fullscreen setting a second time while the keep-or-revert panel is still open, the unanswered first change is treated as if it had been kept. Revert then only undoes the last step, and the player is left on a setting they never confirmed. The original settings, which are the last ones actually kept, cannot be recovered. Any number of changes made before the player answers should be reverted together, returning to the last kept resolution, fullscreen state and dropdown entry. A revert should also close out the pending change.

Both UI handlers, OnSetResolution and OnToggleFullscreen, start the same way. They shift the proposed values into the previous ones through SetProposedValues, copy propIndex into prevIndex, apply the new values with SetResolution(true), and open revertPanel. The previous values are meant to be the fallback for the revert button, which the menu wires to SetResolution(false). That only holds if nothing touches them between opening the panel and the player's answer. Nothing in the handlers checks whether a change is already waiting, so a second change shifts the unconfirmed first change into prev and loses the kept settings for good.

Here is an example with options 1280x720 at index 0 and 1920x1080 at index 1, starting windowed at 1920x1080 on index 1. The player picks index 0. Now prev is 1920x1080 windowed at index 1, prop is 1280x720 windowed at index 0, and the panel opens. Before answering, the player ticks fullscreen. Today OnToggleFullscreen calls SetProposedValues with Screen.width 1280, Screen.height 720 and true. That moves 1280x720 windowed into prev and sets prevIndex to 0, so revert lands on 1280x720 windowed. After the change, prev stays 1920x1080 windowed at index 1 and prop becomes 1280x720 fullscreen at index 0. Revert then returns to exactly what was last kept.

So I need to know whether a change is still pending. The obvious signal in the code is revertPanel being active. But keeping a change closes the panel somewhere outside this class, probably in the panel's own button wiring, and I cannot rely on the revert path closing it too. If the panel stayed open after a revert, a check based only on the panel would treat the next change as pending and keep stale values in prev. That would be wrong, because after a revert prev holds the rejected values. I therefore add a private flag, m_ChangePending. It is set whenever a handler opens the panel and cleared in the !proposed branch of SetResolution. A change counts as pending only when the flag is set and the panel is still active. Keep is covered by the panel closing. Revert is covered by the flag being cleared, whatever happens to the panel.

To leave prev alone, SetProposedValues needs a way to replace only the proposed values. It is public, and the revert path relies on its current shifting behaviour. I keep the three-argument form exactly as it is and have it forward to a private overload with a shiftPrevious argument. The handlers pass !keepPrevious, and SetResolution(false) keeps calling the public form. So the revert still swaps prop and prev, and the doc comment saying prev holds the rejected values stays true: it now holds the most recent rejected proposal. The prevIndex assignments in both handlers get the same guard. Otherwise a toggle during a pending dropdown change would still overwrite prevIndex with the unconfirmed index, as it does in the example.

I also considered deriving pending from the prop and prev values differing. That fails for a toggle made while the screen already matches, and it cannot tell "kept" from "unanswered". An explicit flag is simpler and matches how the panel is used.

OnSetResolution still assigns propFullscreen from Screen.fullScreen before proposing. When nothing is pending, prevFullscreen therefore still becomes the live fullscreen state, as today. When something is pending, that assignment only affects prop, which is what we want. I set m_ChangePending after SetResolution(true), next to opening the panel. SetResolution itself mutes the handlers through isReverting, so the programmatic toggle and dropdown assignments cannot re-enter and see a half-updated flag. The header comment says a user change always shifts proposed into previous, so it needs a qualifier.

Callers see nothing new in signatures. The menu's listeners for the dropdown, the toggle and the revert button bind the same methods with the same arguments. The only behavioural difference is in the pending case. A test should pick index 0, toggle fullscreen before answering, then invoke the revert listener. It should assert propX, propY and propFullscreen equal the starting width, height and windowed state, that propIndex is back to the starting index, and that prev holds 1280x720 fullscreen. A second test should close the panel, as keeping does, before the next change, and check that prev then takes the kept values as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives a resolution dropdown and a fullscreen toggle with a keep-or-revert step. It keeps
  * proposed (prop) and previous (prev) width, height, fullscreen and dropdown index. A user change
- * shifts proposed into previous, applies the new values and opens revertPanel;
+ * shifts proposed into previous (unless an earlier change is still awaiting its keep-or-revert
+ * answer, in which case previous keeps the last kept values), applies the new values and opens
+ * revertPanel;
  * SetResolution(false) re-applies the previous ones. isReverting mutes the UI handlers while code
  * itself sets the toggle and dropdown, and AllowToggle clears it one end-of-frame later.
  */
@@ -44,6 +46,8 @@
 
     private List<string> m_StringResolutionOptions = new List<string>();
     private Resolution m_InitialResolution;
+    // Set when a change opens revertPanel, cleared when that change is reverted.
+    private bool m_ChangePending;
 
     [System.Serializable]
     public class FakeResolution
@@ -124,20 +128,32 @@
         isReverting = false;
     }
 
+    // A change is pending only while its revert panel is still open; keeping it closes the panel.
+    bool IsChangePending()
+    {
+        return m_ChangePending && revertPanel.activeSelf;
+    }
+
     public void OnSetResolution(int index)
     {
         if (isReverting)
             return;
 
+        // While an earlier change awaits an answer, previous keeps the last kept values so a
+        // revert undoes all unanswered changes at once.
+        bool keepPrevious = IsChangePending();
+
         // Choosing a resolution keeps the current fullscreen state.
         propFullscreen = Screen.fullScreen;
-        prevIndex = propIndex;
+        if (!keepPrevious)
+            prevIndex = propIndex;
         propIndex = index;
 
         FakeResolution res = resolutionOptions[index];
-        SetProposedValues(res.width, res.height, propFullscreen);
+        SetProposedValues(res.width, res.height, propFullscreen, !keepPrevious);
 
         SetResolution(true);
+        m_ChangePending = true;
         revertPanel.SetActive(true);
     }
 
@@ -146,21 +162,34 @@
         if (isReverting)
             return;
 
-        SetProposedValues(Screen.width, Screen.height, fullscreen);
+        bool keepPrevious = IsChangePending();
+
+        SetProposedValues(Screen.width, Screen.height, fullscreen, !keepPrevious);
         // A fullscreen toggle keeps the current size and dropdown entry, so a revert returns to
-        // the same entry.
-        prevIndex = propIndex;
+        // the same entry, unless an earlier unanswered change already holds the kept one.
+        if (!keepPrevious)
+            prevIndex = propIndex;
 
         SetResolution(true);
+        m_ChangePending = true;
         revertPanel.SetActive(true);
     }
 
     // Handle setting resolution
     public void SetProposedValues(int x, int y, bool fullscreen)
     {
-        prevX = propX;
-        prevY = propY;
-        prevFullscreen = propFullscreen;
+        SetProposedValues(x, y, fullscreen, true);
+    }
+
+    // shiftPrevious false leaves previous untouched and only replaces proposed.
+    void SetProposedValues(int x, int y, bool fullscreen, bool shiftPrevious)
+    {
+        if (shiftPrevious)
+        {
+            prevX = propX;
+            prevY = propY;
+            prevFullscreen = propFullscreen;
+        }
 
         propX = x;
         propY = y;
@@ -196,6 +225,8 @@
         {
             SetProposedValues(x, y, fullscreen);
             propIndex = dropdownIndex;
+            // The revert answers the pending change.
+            m_ChangePending = false;
         }
 
         Screen.SetResolution(x, y, fullscreen);
